Repeated measurements in the low-band input switch test are affected by the attempts before them. If a condition fails its limits and is then measured again successfully, the recorded result is the good reading, yet the test still ends as Fail. When the whole sweep is repeated, the early conditions run with the routing the mod-filter step left behind. The M20X rev-1 flag also stays on once set, even if a later setup finds another revision. Any repeat should start clean and be judged on its own readings, so that the outcome agrees with the recorded results.

This test has two ways of measuring again. The inner loop repeats one condition for as long as CheckFlagsAndPause hands back successBlock1 true, and the outer loop repeats the whole sweep when testFail comes back true. There is also a third kind of repeat, where UserSetup runs again on the same instance. In all three, something from the earlier attempt survives into the later one, and that shared cause is what I want to remove.

The verdict is the clearest case. Inside the retry loop, a false return from CompareDatumToLimits immediately sets overallResult to Fail. Nothing in that loop puts it back, because the reset to Pass happens only at the top of a sweep pass. AddTestResult, on the other hand, runs after the retry loop and stores only the last testResult_dBm. So the recorded value and the outcome come from different sets of readings: the value from the last attempt, the outcome from every attempt.

Take "DAC Source Path Enabled" as an example. Suppose the first reading is outside its limits, CheckFlagsAndPause asks for a retry, the second reading is inside them, and the other three conditions pass. Today the first comparison sets Fail, the second comparison succeeds but changes nothing, the good value is stored and the run returns Fail with four passing results. With the comparison held in conditionPassed, the first attempt gives false, the second overwrites it with true, and overallResult stays Pass.

The opposite order must still fail. If the first reading passes and the retry does not, conditionPassed ends as false and the outcome becomes Fail, as it does now. A condition that is never retried behaves exactly as before, since its only comparison is also its last. I only ever move overallResult towards Fail after the retry loop and never assign Pass there, because a later good condition must not hide an earlier one that really failed. Resetting overallResult to Pass inside the retry loop would look simpler, but it would do exactly that.

The second leak is in the outer loop. The comment above the condition array says that the latches written for the mod-filter enable step stay set until RecallLatches, and the recall happens once after the whole sweep. Within one pass this is harmless for the DAC source conditions, because they come first in the array. On a second pass they come after the mod-filter steps of the first, so if testFail is raised at index 2 or 3, index 0 is measured again with that routing still in place. It is then not the same measurement as the first time, although it is held to the same limits.

I want a new pass to start from the state initTestSetup establishes, so I call it again at the top of the loop when testFail is still true from the previous pass. testFail works as the signal because it is cleared only a few lines further down, and it starts out false, so the first pass does not run the setup twice. Moving the existing call into the loop would also work, but the board temperature is read once after the setup, and moving the call would reverse that order or force a new temperature on every pass. I prefer to leave both as they are. Recalling the saved latches between passes would be wrong, since those hold the state from before the test, not its starting state.

I put the repeated setup ahead of Dut.CheckInstErrors, so the instrument error check at the start of the pass comes after the setup writes. I also skip it when AbortRequested is set: the conditions are skipped in that case anyway, and the outcome becomes UserTerminated, so reprogramming the hardware would serve nothing. The routing that carries over from the mod-filter enable step into the disable step within one pass stays, because that looks deliberate: the disabled path is probably meant to be checked with the signal still applied.

The third leak is mM20IsOfRev1. UserSetup only ever sets it to true. If one setup reads revision 1 and a later setup on the same instance reads 2, the flag today remains true and the rev-1 routing would still be chosen. Assigning the result of rev == 1 gives true for the first and false for the second. A read that throws ends with rev at 0 and therefore gives false too. Whether instances are really reused between setups still has to be checked, but the assignment is right either way.

The comments have to follow. The one that says nothing clears the mod-filter latches until RecallLatches becomes untrue once a repeated pass runs the setup again, and the summary at the top should describe both kinds of repeat.

A test with a stubbed Dut and limit check should pin down four cases: fail then pass on a retry gives Pass, pass then fail gives Fail, a condition that finally fails followed by good ones gives Fail, and a repeated sweep runs the setup before its first condition. A normal single pass should still run the setup once. It is also worth calling UserSetup twice, with revisions 1 and 2, and checking that the rev-1 routing is not used after the second call.

@@ -2,10 +2,12 @@
  * Checks the low-band input switch by stepping it through four settings, reading the low-band
  * detector voltage after each, and judging every reading against limits. UserRun saves the listed
  * latches and calls initTestSetup to put the source and signal chain into a fixed starting state.
- * It then reads the board temperature once and sweeps the conditions in array order. UserSetup
- * sets the flag that UserRun reads to decide whether to add the M20X rev-1 routing. The latches
- * are recalled and the override mux selection restored once, after the whole sweep, not after each
- * condition.
+ * It then reads the board temperature once and sweeps the conditions in array order. When the
+ * whole sweep is repeated, initTestSetup runs again first, so every pass starts from that same
+ * state. When a single condition is retried, only its last reading counts towards the outcome.
+ * UserSetup sets the flag that UserRun reads to decide whether to add the M20X rev-1 routing. The
+ * latches are recalled and the override mux selection restored once, after the last sweep, not
+ * after each condition.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +74,9 @@
 				rev = 0;
 			}
 
-			if (rev == 1)
-				mM20IsOfRev1 = true;
+			// Assigned either way, so a flag left true by an earlier setup does not carry over to
+			// a module of another revision.
+			mM20IsOfRev1 = (rev == 1);
 		}
 
 		static string[] latchList = new string[] {
@@ -133,9 +136,14 @@
 			string LbmInputSwitchMessage;
 			PrimaryOutcome overallResult;
 
+			// Limit verdict of the latest attempt at the current condition. Each retry overwrites
+			// it, just as it overwrites the reading.
+			bool conditionPassed;
+
 			// Array order is the test order and also the index into the limits and results. The
 			// latches written for the mod-filter enable step stay set during the disable step
-			// after it, since nothing clears them until RecallLatches.
+			// after it, since nothing clears them within a pass. They are cleared by initTestSetup
+			// if the sweep is repeated, and by RecallLatches at the end.
 			testParams[] parameters =
 			  {
 				 new testParams("DAC Source Path Enabled",1),
@@ -159,6 +167,15 @@
 			// decides the outcome unless an abort overrides it.
 			do
 			{
+				// testFail is still true here only when the previous pass asked for a repeat. That
+				// pass may have left the mod-filter routing and levels in place, which would
+				// disturb the DAC source conditions at the start of the array, so go back to the
+				// starting state first. The first pass was already set up above, and an aborted
+				// run measures nothing more.
+				if (testFail && !AbortRequested)
+				{
+					initTestSetup();
+				}
 
 				Dut.CheckInstErrors();
 				overallResult = (PrimaryOutcome)PrimaryOutcome.Pass;
@@ -231,15 +248,20 @@
 
 							// testResult_dBm is passed by ref, so whatever value
 							// CompareDatumToLimits leaves in it is the one that CheckFlagsAndPause
-							// and AddTestResult see. A limit failure marks Fail but does not stop
-							// the sweep.
-							if (!this.CompareDatumToLimits(indexResult, ref testResult_dBm, board_temp_pcb, parameters[indexParams].testConditionName))
-								overallResult = (PrimaryOutcome)PrimaryOutcome.Fail;
+							// and AddTestResult see. The verdict is only held here, because a
+							// retry may still replace this reading.
+							conditionPassed = this.CompareDatumToLimits(indexResult, ref testResult_dBm, board_temp_pcb, parameters[indexParams].testConditionName);
 
 							CheckFlagsAndPause(indexResult, testResult_dBm, parameters[indexParams].testConditionName
 								  , out successBlock1, out testFail, out successBlock2);
 
 						} while (successBlock1);
+
+						// Only the last attempt counts, so the outcome agrees with the value stored
+						// below. A limit failure marks Fail but does not stop the sweep, and a later
+						// condition that passes never clears it.
+						if (!conditionPassed)
+							overallResult = (PrimaryOutcome)PrimaryOutcome.Fail;
 
 						// Only the value from the last retry of this condition is stored.
 						this.AddTestResult(indexResult, testResult_dBm, parameters[indexParams].testConditionName);
